The payment mode of the sale listing shows a commission on every payment row, but nothing adds those amounts up. Whoever pays the sale employees has to total the rows by hand, employee by employee. After a payment search, the grid caption should also show the money collected and the commission for the whole result. The export dialog should offer a CSV type with the payment count, collected money and commission per sale employee, a grand total and the searched period. If there are no payments to total, it should warn instead. The suggested file name should take its extension from the chosen type. Examination listings and the Excel export keep their content.

In payment mode each payment becomes a row of its own, with the group symbol and percent, the commission in moneySale and the name of the sale employee. Once the row is in tableDangKys, the loop forgets the amount and moves on to the next payment. When the loop ends, the only figure the form derives from the result is gridView_DK.RowCount, which goes into the caption and the tab title. The commission is therefore worked out per row, and the sum that somebody actually pays out appears nowhere.

The export does not close that gap. The save dialog offers a single type, "Excel (*.xlsx)|*.xlsx", and an accepted dialog leads straight to ExportToXlsx on the grid control. That writes the listing as it stands, so the reader still has to sort by employee and add the amounts up. With several payments per employee this is tedious, and a missed row means a wrong payout.

I want two levels of answer. The sum over the whole result belongs in the caption, because it is short and is wanted right after a search. The split by employee needs one line each, which a caption cannot hold, so it goes into a file that can be kept with the payout. Both must come from the same accumulated figures so that they cannot disagree.

The obvious alternative is to append total rows to tableDangKys. I reject that: every row there starts with an examination ID and a running ordinal, and a total has neither. Other code on the form probably reads the focused row by that ID, and extra rows would also inflate the count shown in the caption and the tab. Grouping the grid by employee is another option, but FocusedRowHandle is set to 0 after each refill, and grouping changes how the view's rows are presented for everyone who only wants the list.

So I keep a small list of totals next to the listing, one entry per sale employee, and feed it directly after each payment row is added. Doing it after the row matters. The whole method sits in a try block whose catch only reports the error, so a payment that fails while its row is being built must not be counted. With this order the totals never include a payment that has no row.

The entry is keyed by EmployeeID_Sale and not by the name. Two employees can share a name, and merging their commission would be a costly mistake. The name is taken from the same t_employee2 navigation that the row has just used, so the new call asks for nothing the row has not already read. I convert the ID with Convert.ToInt32, since the field is probably nullable; an examination in this loop should carry an employee, because its name is read for the row without a check.

The totals have to live and die with the listing. Both modes clear the table before refilling it, so both clear the totals at the same point. In examination mode nothing is added afterwards, the list stays empty, and the caption helper returns an empty string. That leaves the examination caption exactly as it is now and needs no second look at the combo box, whose selection may have changed since the search.

Take three payments as an example. The first employee has two, of 1,000,000 with a commission of 120,000 and of 500,000 with 50,000; the second has one of 2,000,000 in a group without a sale percent, so its commission is 0. With no filter or grouping on the grid, the present caption ends in "(3)" and says nothing about money. The new one continues with " - Đã thu: 3,500,000 - Hoa hồng: 170,000", with the thousands separator of the current culture.

For the same search the CSV file holds the period, a header row, then 2 payments, 1500000 and 170000 for the first employee, 1 payment, 2000000 and 0 for the second, and a closing row with 3, 3500000 and 170000. An employee with no commission stays in the file on purpose: a visible zero answers the question that a missing line would raise. Lines are ordered by employee name, so the file reads the same however the payment dates fall.

The period is stored when the payment listing is filled instead of being read from the date boxes at export time. Someone can change a date after searching and export without searching again, and the file would then claim a range its figures do not cover. Without any period in the file, two exports from different months could only be told apart by the time of export in their names.

In the dialog I let the extension of the final path decide what is written, so that the content always matches the name. For that to work the suggested name must not carry ".xlsx" any more, or choosing the CSV type could leave an Excel name in place. The timestamp pattern contains no dot, and SaveFileDialog adds the extension of the selected type by default, so accepting the dialog untouched still yields a name ending in ".xlsx" and still goes to ExportToXlsx. If somebody types a name ending in ".csv" by hand, they now get the totals, which is what that name promises.

Choosing the CSV type when the list is empty, after an examination search or a payment search without results, gives a warning and writes no file. A file with only headings and zeros could be mistaken for a real payout. The handler's existing try block already covers a failed write, such as a target file that is still open in another program, so the new path needs no error handling of its own.

CSV needs some care here because the names are Vietnamese and the file will mostly be opened in a spreadsheet. Encoding.UTF8 passed to File.WriteAllText puts a byte order mark at the start, which helps such programs recognise the accents. The separator is the current culture's list separator, and every field is quoted with inner quotes doubled, so a decimal comma or a comma in a name cannot split a column. Amounts keep up to two decimals and have no thousands separator, while the caption rounds to whole units only for display.

One limit remains: RowCount follows the view, so an active grid filter may lower the count while the totals still cover the complete search. I accept that, since a payout should not depend on a leftover filter. The tab title stays as it is, because the form sets that same text elsewhere too. A test should pin the sums for two employees with several payments, two employees who share a name, the unchanged caption after an examination search that follows a payment search, and the period in the file after the date boxes have changed. The warning on an empty list deserves a case as well.

@@ -4,10 +4,15 @@
  * of two queries from the combo box. One query gives a row per examination; the other gives a row
  * per operation payment, with a sale commission worked out from the operation group's percent.
  * Both clear and refill tableDangKys, then focus the first row and show the row count. The search
- * button reruns the listing.
+ * button reruns the listing. The payment query also totals collected money and commission per sale
+ * employee; the grid caption shows the sums and the export can write them to a CSV file instead of
+ * the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -25,6 +30,49 @@
     public partial class frm_SaleCTV : DevExpress.XtraEditors.XtraForm
     {
         #region Sale - Chung tay vì cộng đồng - 30/05/2017
+        // Collected money and commission of one sale employee in the payment listing.
+        private class SaleCommissionTotal
+        {
+            public int EmployeeID;
+            public string EmployeeName;
+            public int PaymentCount;
+            public decimal Paid;
+            public decimal Commission;
+        }
+
+        // One entry per sale employee of the last payment listing; empty after an examination
+        // listing, which computes no commission.
+        private readonly List<SaleCommissionTotal> _saleTotals = new List<SaleCommissionTotal>();
+        // Date range the totals were searched with, since the date boxes can change afterwards.
+        private DateTime _saleTotalsFrom;
+        private DateTime _saleTotalsTo;
+
+        private void AddSaleTotal(t_examination exam, decimal paid, decimal moneySale)
+        {
+            // Keyed by ID, because two employees can share a name.
+            int saleID = Convert.ToInt32(exam.EmployeeID_Sale);
+            SaleCommissionTotal total = _saleTotals.FirstOrDefault(a => a.EmployeeID == saleID);
+            if (total == null)
+            {
+                total = new SaleCommissionTotal();
+                total.EmployeeID = saleID;
+                total.EmployeeName = exam.t_employee2.EmployeeName;
+                _saleTotals.Add(total);
+            }
+            total.PaymentCount++;
+            total.Paid += paid;
+            total.Commission += moneySale;
+        }
+
+        private string GetSaleTotalsCaption()
+        {
+            // Nothing to add for an examination listing or a payment listing without rows.
+            if (_saleTotals.Count == 0)
+                return "";
+            return " - Đã thu: " + _saleTotals.Sum(a => a.Paid).ToString("N0")
+                 + " - Hoa hồng: " + _saleTotals.Sum(a => a.Commission).ToString("N0");
+        }
+
         public void BindingDangKy()
         {
             try
@@ -59,6 +107,8 @@
                     // The table is cleared before refilling so repeated searches do not stack
                     // rows.
                     tableDangKys.Rows.Clear();
+                    // Totals of an earlier payment search do not belong to this listing.
+                    _saleTotals.Clear();
                     foreach (var item in tts)
                     {
                         i++;
@@ -100,6 +150,10 @@
                         tets = tets.Where(a => a.t_examination_oper.t_examination.EmployeeID_Sale == empID).ToList();
 
                     tableDangKys.Rows.Clear();
+                    // The totals restart together with the rows they are built from.
+                    _saleTotals.Clear();
+                    _saleTotalsFrom = date_TuNgay_TH.DateTime;
+                    _saleTotalsTo = date_DenNgay_TH.DateTime;
                     foreach (var item in tets)
                     {
                         // Percent and amounts reset per payment, so a group without a sale percent
@@ -139,6 +193,8 @@
                                                moneySale,
                                                item.t_examination_oper.t_examination.t_employee2.EmployeeName,
                                                item.t_examination_oper.t_examination.Notes);
+                        // Counted only once the row is in, so the totals never exceed the rows.
+                        AddSaleTotal(item.t_examination_oper.t_examination, item.HasPayment, moneySale);
                     }
                 }
 
@@ -146,7 +202,8 @@
                 gridView_DK.SelectRow(0);
                 gridView_DK.FocusedRowHandle = 0;
                 // The same row count is shown in both the grid caption and the tab title.
-                gridView_DK.ViewCaption = "Danh sách khách hàng đã thực hiện dịch vụ (" + gridView_DK.RowCount + ")";
+                // A payment listing adds its collected money and commission to the caption.
+                gridView_DK.ViewCaption = "Danh sách khách hàng đã thực hiện dịch vụ (" + gridView_DK.RowCount + ")" + GetSaleTotalsCaption();
                 tab_DaDangKy.Text = "Khách hàng đã thực hiện (" + gridView_DK.RowCount + ")";
             }
             catch (Exception ex)
@@ -166,13 +223,25 @@
             try
             {
                 SaveFileDialog saveDialogExcel = new SaveFileDialog();
-                saveDialogExcel.Filter = "Excel (*.xlsx)|*.xlsx";
+                // The first type exports the grid, the second the commission totals per employee.
+                saveDialogExcel.Filter = "Excel (*.xlsx)|*.xlsx|Tổng hợp hoa hồng (*.csv)|*.csv";
                 saveDialogExcel.CheckFileExists = false;
                 // Suggested file name carries a timestamp down to seconds, so repeated exports do
-                // not collide by default.
-                saveDialogExcel.FileName = "KHTHDV_" + DateTime.Now.ToString("dd-MM-yy_HH-mm-ss") + ".xlsx";
+                // not collide by default. The dialog adds the extension of the chosen type.
+                saveDialogExcel.FileName = "KHTHDV_" + DateTime.Now.ToString("dd-MM-yy_HH-mm-ss");
                 if (System.Windows.Forms.DialogResult.OK == saveDialogExcel.ShowDialog())
                 {
+                    // The extension decides, so the content always matches the file name.
+                    if (string.Equals(Path.GetExtension(saveDialogExcel.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (_saleTotals.Count == 0)
+                        {
+                            Utils.ShowMessageBox_Warning("Danh sách hiện tại không có thanh toán để tổng hợp hoa hồng.", CatchObject._messageBoxTitle);
+                            return;
+                        }
+                        ExportSaleTotals(saveDialogExcel.FileName);
+                        return;
+                    }
                     // Writes the grid's content to the chosen path; cancelling the dialog exports
                     // nothing.
                     gridView_DK.GridControl.ExportToXlsx(saveDialogExcel.FileName);
@@ -183,6 +252,35 @@
                 Utils.ShowMessageBox_ErrorCode("btn_XuatExcel_Click", ex);
             }
         }
+
+        private void ExportSaleTotals(string fileName)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendCsvLine(sb, "Từ ngày", _saleTotalsFrom.ToString("dd/MM/yyyy HH:mm"), "Đến ngày", _saleTotalsTo.ToString("dd/MM/yyyy HH:mm"));
+            AppendCsvLine(sb, "Nhân viên sale", "Số lần thanh toán", "Đã thu", "Hoa hồng");
+            foreach (var item in _saleTotals.OrderBy(a => a.EmployeeName))
+            {
+                AppendCsvLine(sb,
+                              item.EmployeeName,
+                              item.PaymentCount.ToString(),
+                              item.Paid.ToString("0.##"),
+                              item.Commission.ToString("0.##"));
+            }
+            AppendCsvLine(sb,
+                          "Tổng cộng",
+                          _saleTotals.Sum(a => a.PaymentCount).ToString(),
+                          _saleTotals.Sum(a => a.Paid).ToString("0.##"),
+                          _saleTotals.Sum(a => a.Commission).ToString("0.##"));
+            // Encoding.UTF8 writes a byte order mark, which lets Excel read the accents correctly.
+            File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
+        }
+
+        private static void AppendCsvLine(StringBuilder sb, params string[] values)
+        {
+            // Every field is quoted, so a decimal comma or a comma in a name cannot split a column.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            sb.AppendLine(string.Join(separator, values.Select(a => "\"" + (a ?? "").Replace("\"", "\"\"") + "\"").ToArray()));
+        }
         #endregion
     }
 
